The phlebotomist tests can pass while the endpoints misbehave. The list test asks for the middle of three names in descending order, which is the same row in ascending order, so an ignored sort direction goes unnoticed. The name and user filters are never sent together. After a delete only the lookup by id is checked, not the list, select, autocomplete or user id reads. Validation is only checked with both messages at once. Please make these tests prove the right rows, with their linked users, come back in each case, without losing any existing check.

The weakest spot is the list test. It creates three rows whose names end in b, a and c, in that order, and then asks for `Sorting=name%20desc&SkipCount=1&MaxResultCount=1`. The only item it expects is the one ending in b. That is the middle of three, and the middle is the same whichever way the names are sorted.

Worked through with a prefix P, descending order is Pc, Pb, Pa and the row at offset 1 is Pb. Ascending order is Pa, Pb, Pc and the row at offset 1 is again Pb. A server that drops the word desc and sorts upwards therefore satisfies the present assertion. The order of creation gives Pa at that offset, so the test does notice a missing sort, but not a wrong direction.

I want each direction to be pinned by rows that differ between them. One ascending read without paging must return a, b, c in full, and a descending walk in pages of one must return c, then b, then a. With the same faulty server, the first descending page at offset 0 holds Pa where Pc is expected, and the test fails. The walk still includes offset 1 with one row and still expects a total of 3, so the present check survives inside the new one.

I considered just moving the offset from 1 to 0, which would catch the wrong direction with a single character. It would give up the evidence that skipping works, though, since a server that ignores `SkipCount` would then pass. Walking all three offsets costs two more requests and covers both faults, which seems a fair price.

The same test also checks the filters, and there the gap is the combination. Today one request carries a name and another carries a user id, never both. If the server honoured only the first filter it found, or joined the two with an or, nothing here would show it. I prefer to give filtering its own test, so that a failure says whether sorting or filtering is at fault.

For that test I need two rows sharing a prefix and one outsider. The prefix alone must give the two, the outsider's user id alone must give the outsider, and the prefix with the second row's user id must give only the second. The telling case is the prefix together with the outsider's user id: each half matches something, but no row satisfies both, so the answer must be empty. I expect the server to narrow by every filter it is given, which is probably how it is written, but that still has to be checked by running the test.

Another thing the list assertions leave open is what a returned row contains. The page check looks at the name only and the user check at the id only, so a list that pairs a row with the wrong user id would pass both. The tuple that `CreateAsync` returns already carries the id, name and user id, so comparing whole tuples is the natural step. It also gives a failure message that shows all three values side by side.

That needs a way to create a row whose name is known exactly. `CreateAsync` always appends a fresh Guid to what it receives, and the list test gets round this by posting by hand and throwing the ids away. I could pass the prefix plus a letter to `CreateAsync`, but the name would then carry two Guids and run to about seventy characters, which might meet a length limit on the server. Letting `CreateAsync` build its suffixed name and hand it to a method that posts the name as it stands keeps every present call working and keeps names as short as they are now.

The read by id benefits from the same comparison. At present it checks name and user id, and with the whole tuple it checks the id as well. The response most likely carries an id, since the create response and the list items do, so I do not expect this to be a new demand on the endpoint.

Deletion is the other large gap. The test deletes a row, expects `NoContent`, and expects `NotFound` when the same id is fetched again. If rows are marked as deleted rather than removed, every read has to leave them out on its own account, and a query that forgets to do so would still offer a deleted phlebotomist in a picker. So I want the name filter, the select list, the user id list and the autocomplete list all asked after the delete.

An absence check on its own is weak, because an endpoint that returns nothing at all would satisfy it. A second row created before the delete settles that: the list, the select list and the user id list must still hold it while the deleted one is gone. It also shows that the delete takes only the row it was given. For autocomplete I only expect an empty result for the deleted name. The select and user id lists probably contain rows from other tests too, so those are checked for presence and absence and not compared whole.

Validation has a similar blind spot. The present check expects the two messages together, name first and user id second. A validator that always reports both whenever either field is missing would pass it. Sending a blank name with a real user id must give exactly `Name is required for Phlebotomist.`, and a real name with an empty Guid must give exactly `UserId is required for Phlebotomist.` Against that faulty validator, the first request returns two errors where a single one is required, so the test fails.

A refused request should also leave nothing behind, and the single-field cases make that testable. The field that was sent is unique to the test, so filtering on it must return no rows. With both fields blank there would be nothing to search by, which is another reason to keep these separate from the existing check and leave that one untouched.

All of this stays within endpoints and response properties these tests already use, so the helpers can be small: one that reads the list for a query, one that turns an item into the tuple, and one that compares a page's items in order. The helpers need the JSON element type by name, hence the extra import. Comparing in order matters for the sorting cases and does no harm elsewhere, because every filtered read that can hold more than one row also asks for a sort. If one of the stricter expectations fails at first, I would look at the endpoint before softening the test.

@@ -7,6 +7,7 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Xunit;
 
 namespace gardenor.lims.adminpanel.Tests;
@@ -25,14 +26,33 @@
     /// <summary>
     /// Returns the id read back with the name and user id that were sent, for later comparison.
     /// </summary>
-    private async Task<(string Id, string Name, Guid UserId)> CreateAsync(string name = "Phlebotomist")
-    {
-        name += Guid.NewGuid().ToString("N");
+    private Task<(string Id, string Name, Guid UserId)> CreateAsync(string name = "Phlebotomist") =>
+        CreateNamedAsync(name + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Posts the name as it stands, for tests that put their own Guid in a shared prefix.
+    /// </summary>
+    private async Task<(string Id, string Name, Guid UserId)> CreateNamedAsync(string name)
+    {
         var userId = Guid.NewGuid();
         var value = await AdminpanelApp.ValueAsync(await Client.PostAsJsonAsync(Url, new { name, userId }));
         return (value.GetProperty("id").GetString()!, name, userId);
     }
 
+    private async Task<JsonElement> ListAsync(string query) =>
+        await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}?{query}"));
+
+    private static (string Id, string Name, Guid UserId) ReadRow(JsonElement row) =>
+        (row.GetProperty("id").GetString()!, row.GetProperty("name").GetString()!, row.GetProperty("userId").GetGuid());
+
+    /// <summary>
+    /// Compares the items of a list page, in order, with the created rows; none means an empty page.
+    /// </summary>
+    private static void AssertRows(JsonElement page, params (string Id, string Name, Guid UserId)[] expected)
+    {
+        Assert.Equal(expected, page.GetProperty("items").EnumerateArray().Select(i => ReadRow(i)));
+    }
+
     [Fact]
     public async Task Create_then_get_returns_the_phlebotomist()
     {
@@ -40,8 +60,7 @@
 
         var value = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}/{phlebotomist.Id}"));
 
-        Assert.Equal(phlebotomist.Name, value.GetProperty("name").GetString());
-        Assert.Equal(phlebotomist.UserId, value.GetProperty("userId").GetGuid());
+        Assert.Equal(phlebotomist, ReadRow(value));
     }
 
     [Fact]
@@ -63,24 +82,41 @@
     }
 
     [Fact]
-    public async Task Get_list_filters_by_name_and_user_sorts_and_pages()
+    public async Task Get_list_sorts_both_ways_and_pages()
     {
         var prefix = "List" + Guid.NewGuid().ToString("N");
-        foreach (var letter in new[] { "b", "a", "c" })
+        // Created out of order, so neither sort direction matches the order of creation.
+        var b = await CreateNamedAsync(prefix + "b");
+        var a = await CreateNamedAsync(prefix + "a");
+        var c = await CreateNamedAsync(prefix + "c");
+
+        AssertRows(await ListAsync($"Name={prefix}&Sorting=name"), a, b, c);
+
+        // Every offset is read, since the middle row alone is the same in both directions.
+        var descending = new[] { c, b, a };
+        for (var skip = 0; skip < descending.Length; skip++)
         {
-            await AdminpanelApp.ValueAsync(await Client.PostAsJsonAsync(Url, new { name = prefix + letter, userId = Guid.NewGuid() }));
+            var page = await ListAsync($"Name={prefix}&Sorting=name%20desc&SkipCount={skip}&MaxResultCount=1");
+            AssertRows(page, descending[skip]);
+            Assert.Equal(3, page.GetProperty("totalCount").GetInt64());
         }
-        // This row has a different name prefix, so it stays out of the page; its fresh user id
-        // makes the UserId filter match it alone.
+    }
+
+    [Fact]
+    public async Task Get_list_filters_by_name_and_user_alone_and_together()
+    {
+        var prefix = "Filter" + Guid.NewGuid().ToString("N");
+        var first = await CreateNamedAsync(prefix + "1");
+        var second = await CreateNamedAsync(prefix + "2");
+        // This row has a different name prefix, so the name filter leaves it out; its fresh user
+        // id makes the UserId filter match it alone.
         var other = await CreateAsync();
 
-        var page = await AdminpanelApp.ValueAsync(
-            await Client.GetAsync($"{Url}?Name={prefix}&Sorting=name%20desc&SkipCount=1&MaxResultCount=1"));
-        var byUser = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}?UserId={other.UserId}"));
-
-        Assert.Equal(3, page.GetProperty("totalCount").GetInt64());
-        Assert.Equal(prefix + "b", Assert.Single(page.GetProperty("items").EnumerateArray()).GetProperty("name").GetString());
-        Assert.Equal(other.Id, Assert.Single(byUser.GetProperty("items").EnumerateArray()).GetProperty("id").GetString());
+        AssertRows(await ListAsync($"Name={prefix}&Sorting=name"), first, second);
+        AssertRows(await ListAsync($"UserId={other.UserId}"), other);
+        AssertRows(await ListAsync($"Name={prefix}&UserId={second.UserId}"), second);
+        // Each filter matches some row here, but no row matches both.
+        AssertRows(await ListAsync($"Name={prefix}&UserId={other.UserId}"));
     }
 
     [Fact]
@@ -124,12 +160,28 @@
     {
         var phlebotomist = await CreateAsync();
 
+        // A second row shows that the delete takes only the one it was given.
+        var kept = await CreateAsync();
         // The response is kept raw since a 204 has no value to read.
         var deleted = await Client.DeleteAsync($"{Url}/{phlebotomist.Id}");
         var get = await Client.GetAsync($"{Url}/{phlebotomist.Id}");
 
         Assert.Equal(HttpStatusCode.NoContent, deleted.StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, get.StatusCode);
+        AssertRows(await ListAsync($"Name={phlebotomist.Name}"));
+        AssertRows(await ListAsync($"Name={kept.Name}"), kept);
+
+        var options = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}/phlebotomist-select-two-list"));
+        Assert.DoesNotContain(options.EnumerateArray(), o => o.GetProperty("id").GetString() == phlebotomist.Id);
+        Assert.Contains(options.EnumerateArray(), o => o.GetProperty("id").GetString() == kept.Id);
+
+        var userIds = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}/phlebotomist-user-id-list"));
+        Assert.DoesNotContain(userIds.EnumerateArray(), u => u.GetGuid() == phlebotomist.UserId);
+        Assert.Contains(userIds.EnumerateArray(), u => u.GetGuid() == kept.UserId);
+
+        var completed = await AdminpanelApp.ValueAsync(
+            await Client.GetAsync($"{Url}/phlebotomist-for-auto-complete?term={phlebotomist.Name}"));
+        Assert.Empty(completed.GetProperty("results").EnumerateArray());
     }
 
     [Fact]
@@ -144,4 +196,21 @@
         Assert.Equal(new[] { "Name is required for Phlebotomist.", "UserId is required for Phlebotomist." },
             errors.EnumerateArray().Select(e => e.GetProperty("message").GetString()));
     }
+
+    [Theory]
+    [InlineData(true, "Name is required for Phlebotomist.")]
+    [InlineData(false, "UserId is required for Phlebotomist.")]
+    public async Task One_missing_field_is_refused_with_its_own_message_and_stores_nothing(bool nameMissing, string message)
+    {
+        var name = nameMissing ? "" : "Refused" + Guid.NewGuid().ToString("N");
+        var userId = nameMissing ? Guid.NewGuid() : Guid.Empty;
+
+        var response = await Client.PostAsJsonAsync(Url, new { name, userId });
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        var errors = (await AdminpanelApp.ReadAsync(response)).GetProperty("error").GetProperty("validationErrors");
+        Assert.Equal(message, Assert.Single(errors.EnumerateArray()).GetProperty("message").GetString());
+        // The field that was sent is unique to this test, so it would find a stored row.
+        AssertRows(await ListAsync(nameMissing ? $"UserId={userId}" : $"Name={name}"));
+    }
 }
